The two animated medal reveals in the level node each carry their own copy of the code that runs after the medals appear. That code decides whether to grow the path to the next level or to release input and select this level. The "is this the last recorded world and level" name comparison is also written out three times. The copies have already drifted: the order of the input-release calls differs, and one copy keeps an unused local. The reveal flow should live in one place, so that race and challenge levels behave identically and cannot drift further. Visible behaviour must stay the same.

When a level has just been completed, the node plays one of two coroutines. `ShowMedals(int pos, float time)` handles race rules and `ShowChallengeMedal(float time)` handles the rest. Both end the same way. They fetch the next level with `GetNextLevel`. If a path exists and the next level is not yet active, they start `CosmicPath.ShowAnimated(1.5f, nextLevel)` and `LevelsCameraTransition(1.5f)` and leave input blocked. If the next level is already active, they release the swipe block and the menu block, set state 2 and select this level. If there is no path, they only release the two blocks. That is roughly twenty lines, copied almost verbatim into both coroutines.

The copies already differ in small ways that carry no meaning. In the race version's no-path branch, `setBlocked(false)` comes before `BlockSwipeTouch(false)`. In the challenge version the order is reversed. The challenge version also computes `Level l = nextLevel != null ? nextLevel.level : null;` and never uses it. It leaves two blank lines behind as well. These are the usual signs of a block pasted once and then edited in one copy only. The next behavioural change to the reveal, such as a different duration or another state, would very likely be made in one coroutine and forgotten in the other.

The second duplication is the check for whether this node is the last world and level that `UserInfoManager` recorded. It compares `transform.parent.parent.name` with `getLastWorld().ToString()` and `transform.name` with `getLastLevel().ToString()`. `ShowMedals` writes it as two nested ifs that both must hold. The race and challenge branches of `UpdateInfo` each write the negation as a three-line `name != ... || name != ...` condition. These are three spellings of one predicate, and a reader has to apply De Morgan's rule to see that they agree.

I want one private method that performs the post-medal path reveal and one that answers the last-recorded-level question. The two coroutines call the first. `ShowMedals` and both `UpdateInfo` branches call the second. I also considered folding the whole medal sequence into one coroutine with a flag for race or challenge. The medal parts really differ, though. One lights up to three medals from index 2 down with a conditional wait and checks the previous rank. The other lights one medal between two fixed waits. A shared coroutine would need branches inside the loop and would read worse than the present code. Only the tail is truly shared, so only the tail moves.

The helper is a plain method, not a coroutine. The shared tail never yields; it only starts other coroutines with `StartCoroutine`, and those are started on this MonoBehaviour exactly as before. The yield before it stays in each caller. The race version keeps `yield return new WaitForSeconds (time)` under its Spanish comment, and the challenge version keeps its second `WaitForSeconds (time)`. Calling the helper where the block used to be keeps the timing the same.

`ShowMedals` has one extra step after the path logic. If this node is the last recorded level, it releases both blocks and sets state 2 "whatever happened above". That step stays in `ShowMedals` and does not go into the helper, because the challenge coroutine never had it. Putting it in the helper would change behaviour for challenge levels. It now reads as a single `if(IsLastRecordedLevel())` with the same three statements in the same order. The comment above it still describes what happens.

The comment at the top of `ShowMedals` says that when "the path-animation branch below" is taken, the method does not release the blocks itself. That branch now lives in the helper. I will reword the comment to point at the reveal called below, so that it stays true. The helper's own summary takes over the comment that used to sit inside the race copy. It explains that a locked next level gets its path grown over 1.5 s alongside the camera move, that CosmicPath unlocks it at the end, and that otherwise input is released and this level is selected. CosmicPath's `ShowAnimated` calls `nextLevel.setActive(true)` and `SelectLevel` on the next level, so the description stays accurate.

The order of the two release calls in the no-path branch becomes a single one, swipe first and then menu, as the challenge copy had it and as the unlocked-next-level branch already does. Both calls only set independent flags on separate objects and nothing runs between them, so the race reveal does not behave differently. The unused `Level l` simply disappears. Nothing reads it, and no other file can reach a local.

Null handling does not change. `GetNextLevel` may return null for the last level of the last world. In both copies, `nextLevel.active` is read only inside `if (path)`. `CreatePath` builds a path only when a next level exists in this world or the next one, so a non-null path implies a non-null next level. The helper keeps exactly that structure. `UpdateInfo` keeps calling `GetNextLevel ().isActive ()` only after the last-recorded check, as it does today.

Take a node whose grandparent is named "1" and whose own name is "3". When `getLastWorld()` is 1 and `getLastLevel()` is 3, the current `UpdateInfo` condition is `"1" != "1" || "3" != "3"`, which is false, so the instant path is skipped. The new `!IsLastRecordedLevel()` is `!(true && true)`, also false. For the neighbouring node named "2", the old condition is `false || true`, which is true, and the new one is `!(true && false)`, also true. So `GetNextLevel ().isActive ()` is consulted as before. In `ShowMedals`, the first node releases input and sets state 2 after the reveal, and the second does not, in both versions.

Take a race level completed for the first time, where the next level is locked because `isActive` returns false while the previous rank is -1. After the medals, the helper sees a path and an inactive next level. It starts the 1.5 s path animation and the camera transition and leaves input blocked. That is exactly what the inline race copy did. For a challenge level whose next level is already unlocked, the helper releases both blocks, sets state 2 and calls `SelectLevel(id, worldID)`, as the inline challenge copy did.

The public surface does not change. `setActive`, `isActiveVal`, `GetNextLevel`, `GetPrevLevel`, `id` and `worldID`, which MenuCosmorama and CosmicPath use, keep their names and behaviour. A play-mode test should cover four cases. A race level and a challenge level each reveal with a locked next level and stay blocked until CosmicPath finishes. With an unlocked next level, each ends in state 2 with this level selected. The last recorded level always ends unblocked in state 2 after a race reveal. The instant path in `UpdateInfo` appears only for nodes that are not the last recorded one.

@@ -49,6 +49,42 @@
 	public void setActive(bool b){
 		active = b;
 	}
+
+	/// <summary>
+	/// Last step of both animated medal reveals. If the next level is still locked, its path grows
+	/// over 1.5 s alongside the camera move, and CosmicPath unlocks it at the end; input stays
+	/// blocked here. Otherwise input is released and this level is selected. Without a path, input
+	/// is only released.
+	/// </summary>
+	void RevealPathToNextLevel(){
+		LevelGUI nextLevel = GetNextLevel ();
+		if (path) {
+			if(!nextLevel.active)
+			{
+				StartCoroutine (path.GetComponent<CosmicPath> ().ShowAnimated (1.5f,nextLevel));
+				StartCoroutine(MenuCosmorama.Instance.LevelsCameraTransition(1.5f));
+			}
+			else
+			{
+				cam.GetComponent<SwipeDetectionCosmorama> ().BlockSwipeTouch(false);
+				MenuCosmorama.Instance.setBlocked (false);
+				MenuCosmorama.Instance.SetState(2);
+				MenuCosmorama.Instance.SelectLevel(id, worldID);
+			}
+		} else {
+			cam.GetComponent<SwipeDetectionCosmorama> ().BlockSwipeTouch(false);
+			MenuCosmorama.Instance.setBlocked (false);
+		}
+	}
+
+	/// <summary>
+	/// True when this node is the last world and level recorded by UserInfoManager, compared by
+	/// object names.
+	/// </summary>
+	bool IsLastRecordedLevel(){
+		return transform.parent.parent.name == UserInfoManager.Instance.getLastWorld().ToString() &&
+			transform.name == UserInfoManager.Instance.getLastLevel().ToString();
+	}
 	
 	void Awake(){
 		cam = Camera.main;
@@ -84,8 +120,8 @@
 	IEnumerator ShowMedals(int pos, float time){
 		int k = 2;
 		int prevRank = SceneManager.Instance.getPrevRank();
-		// When the path-animation branch below is taken, this method does not release these blocks
-		// itself.
+		// When the reveal below takes its path-animation branch, this method does not release these
+		// blocks itself.
 		MenuCosmorama.Instance.setBlocked (true);
 		cam.GetComponent<SwipeDetectionCosmorama> ().BlockSwipeTouch(true);
 		while (k >= 0) {
@@ -104,37 +140,14 @@
 		}
 		//Mostrar el path que lleva al siguiente nivel
 		yield return new WaitForSeconds (time);//Comentar si no queremos que este retardo
-		LevelGUI nextLevel = GetNextLevel ();
-
-		if (path) {
-			// If the next level is still locked, its path grows over 1.5 s alongside the camera
-			// move, and CosmicPath unlocks it at the end. Otherwise input is released and this
-			// level is selected.
-			if(!nextLevel.active)
-			{
-				StartCoroutine (path.GetComponent<CosmicPath> ().ShowAnimated (1.5f,nextLevel));
-				StartCoroutine(MenuCosmorama.Instance.LevelsCameraTransition(1.5f));
-			}
-			else
-			{
-				cam.GetComponent<SwipeDetectionCosmorama> ().BlockSwipeTouch(false);
-				MenuCosmorama.Instance.setBlocked (false);
-				MenuCosmorama.Instance.SetState(2);
-				MenuCosmorama.Instance.SelectLevel(id, worldID);
-			}
-		} else {
-			MenuCosmorama.Instance.setBlocked (false);
-			cam.GetComponent<SwipeDetectionCosmorama> ().BlockSwipeTouch(false);
-		}
+		RevealPathToNextLevel ();
 
 		// When this node is the last world and level recorded by UserInfoManager, compared by
 		// object names, input is released and state 2 is set whatever happened above.
-		if(transform.parent.parent.name== UserInfoManager.Instance.getLastWorld().ToString()){
-			if(transform.name== UserInfoManager.Instance.getLastLevel().ToString()){
-				cam.GetComponent<SwipeDetectionCosmorama> ().BlockSwipeTouch(false);
-				MenuCosmorama.Instance.setBlocked (false);
-				MenuCosmorama.Instance.SetState(2);
-			}
+		if(IsLastRecordedLevel()){
+			cam.GetComponent<SwipeDetectionCosmorama> ().BlockSwipeTouch(false);
+			MenuCosmorama.Instance.setBlocked (false);
+			MenuCosmorama.Instance.SetState(2);
 		}
 	}
 	
@@ -169,27 +182,7 @@
         AudioManager.Instance.playFX(AudioManager.EventsType.medal);
         yield return new WaitForSeconds (time);
 		///Comprobamos si hay siguiente nivel y hacemos el Path correspondiente.
-		LevelGUI nextLevel = GetNextLevel ();
-		Level l = nextLevel != null ? nextLevel.level : null;
-		
-		
-		if (path) {
-			if(!nextLevel.active)
-			{
-				StartCoroutine (path.GetComponent<CosmicPath> ().ShowAnimated (1.5f,nextLevel));
-				StartCoroutine(MenuCosmorama.Instance.LevelsCameraTransition(1.5f));
-			}
-			else
-			{
-				cam.GetComponent<SwipeDetectionCosmorama> ().BlockSwipeTouch(false);
-				MenuCosmorama.Instance.setBlocked (false);
-				MenuCosmorama.Instance.SetState(2);
-				MenuCosmorama.Instance.SelectLevel(id, worldID);
-			}
-		} else {
-			cam.GetComponent<SwipeDetectionCosmorama> ().BlockSwipeTouch(false);
-			MenuCosmorama.Instance.setBlocked (false);
-		}
+		RevealPathToNextLevel ();
 	}
 
 	void ShowChallengeMedal(){
@@ -218,9 +211,7 @@
 			else if(SceneManager.Instance.uniqueLevelID == level.getUniqueName() && SceneManager.Instance.isCompletedLevel()){
 				// Unless this is the last recorded level, the path is drawn at full length at once
 				// when the next level already qualifies as unlocked.
-				if(
-					transform.parent.parent.name != UserInfoManager.Instance.getLastWorld().ToString() ||
-					transform.name != UserInfoManager.Instance.getLastLevel().ToString()){
+				if(!IsLastRecordedLevel()){
 
 					if (GetNextLevel ().isActive ()) {
 						path.GetComponent<CosmicPath> ().Show ();
@@ -244,9 +235,7 @@
 			}
 			else if(SceneManager.Instance.uniqueLevelID == level.getUniqueName() && SceneManager.Instance.isCompletedLevel()){
 
-				if(
-					transform.parent.parent.name != UserInfoManager.Instance.getLastWorld().ToString() ||
-					transform.name != UserInfoManager.Instance.getLastLevel().ToString()){
+				if(!IsLastRecordedLevel()){
 					
 					if (GetNextLevel ().isActive ()) {
 						path.GetComponent<CosmicPath> ().Show ();
